Starting a mana mist flight in normal mode and starting one in PvP mode each carry their own copy of the same setup: the particle system check, the curve's random directions, the callback and the timing fields. Only the flight length and the first placement really differ, but that is hard to see, and a fix to one copy can easily miss the other. The shared setup should exist once, with each mode stating only what is its own. Existing callers must keep working unchanged, with the same durations, directions, placement and activation as today.

Initialize and PvPInitialize do nearly the same job. Both look for a ParticleSystem and give up if there is none, both store the start and end points, and both turn initDirection into ranges for a random start direction. They then store the callback, clear isEnd, take startTime from Time.time, derive timeInterval from duration, place the object and activate it. The explanatory comments on the direction ranges sit only in the normal version, so someone reading the PvP one gets the arithmetic without the explanation.

The real differences are two. Initialize computes the duration as durationMin plus initDuration times durationInterval, while PvPInitialize takes initDuration as seconds. Initialize then calls UpdateValue(0f), and PvPInitialize calls PvPUpdateValue(0f). Everything else is repetition, and that is the weakness: a change to how directions are seeded, or to what a flight resets, has to be made twice, and nothing would flag a missed copy.

I want one private method, PrepareFlight, that receives a finished flight length and does all of the common work. Each public method works out its own length, calls it, and then does its own first placement. I considered having PvPInitialize call Initialize and then overwrite duration, but that would run the normal placement first and activate the object before the PvP values are in place. A mode flag on one shared method would also work, yet it would push both differences back into the common code, where they are hardest to see.

The missing ParticleSystem case shapes the signature. Today both methods return before setting any field and never reach SetActive. If the check moves into a void helper, the callers would carry on to placement and activation regardless. So PrepareFlight returns a bool: false when the component is absent, true once the fields are set, and the callers place and activate only on true. The duration in Initialize is now computed before that check, which is harmless because it only reads two fields and a parameter and assigns a local.

Order matters a little elsewhere. The first placement evaluates the curve, so it must come after the points and directions are stored, and it should still come before SetActive so that the effect does not switch on at a stale position. Keeping both calls in the public methods, in their present order, preserves that. The y component of the start direction is still drawn before the x component, so a seeded random sequence yields the same directions for PvP as it does now.

Take Initialize with an initDuration of 3 and the default fields. At present duration becomes 1 + 3 * 0.2 = 1.6 and timeInterval 0.625. Afterwards the local flightDuration is 1.6, PrepareFlight stores it, and timeInterval is again 0.625. Take PvPInitialize with an initDuration of 0.5: now duration is 0.5 and timeInterval is 2, and the same 0.5 passes through PrepareFlight unscaled to give the same pair. The worked example in the comment has to be split, since the scaling stays in Initialize while the reciprocal moves to the shared part.

The PvP attack code passes Vector3.zero as the direction, so both ranges there run from -1 to 1. That case goes through the same comparisons afterwards. A PvP duration of zero makes timeInterval infinite today and still will; that is a question of valid input rather than of duplication, so I leave it alone. Both public signatures stay as they are, including the optional hitDelegate, so the fog and PvP callers need no change.

A test should pin down the two durations above for their respective entry points, because mixing up scaled and unscaled seconds is the likeliest slip here. It should also check that an object without a ParticleSystem stays inactive after either call, and that one with it ends up active. With a fixed random seed, comparing a mid-flight placement before and after for a zero and a non-zero initDirection would cover the rest.

@@ -30,12 +30,25 @@
     private Action<Vector3> animEndDelegate;
     public void Initialize(Vector3 start, Vector3 end, Vector3 initDirection, float initDuration, Action<Vector3> hitDelegate = null)
     {
-        // Without a ParticleSystem the call returns before any field is set, and SetActive is
-        // never reached.
+        // For example, initDuration 3 with the default fields gives 1 + 3 * 0.2 = 1.6 seconds.
+        float flightDuration = this.durationMin + initDuration * this.durationInterval;
+        if (this.PrepareFlight(start, end, initDirection, flightDuration, hitDelegate))
+        {
+            this.UpdateValue(0f);
+            base.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Sets the fields both modes share; flightDuration is the full flight time in seconds.
+    /// </summary>
+    private bool PrepareFlight(Vector3 start, Vector3 end, Vector3 initDirection, float flightDuration, Action<Vector3> hitDelegate)
+    {
+        // Without a ParticleSystem this returns false before any field is set, and the caller
+        // then neither places nor activates the object.
         ParticleSystem particles = base.GetComponent<ParticleSystem>();
         if (particles == null)
         {
-            return;
+            return false;
         }
         this.startPosition = start;
         this.endPosition = end;
@@ -55,12 +68,10 @@
         this.animEndDelegate = hitDelegate;
         this.isEnd = false;
         this.startTime = Time.time;
-        // For example, initDuration 3 with the default fields gives 1 + 3 * 0.2 = 1.6 seconds, and
-        // timeInterval becomes 0.625.
-        this.duration = this.durationMin + initDuration * this.durationInterval;
+        // For example, a flight of 1.6 seconds gives a timeInterval of 0.625.
+        this.duration = flightDuration;
         this.timeInterval = 1f / this.duration;
-        this.UpdateValue(0f);
-        base.gameObject.SetActive(true);
+        return true;
     }
     private void Update()
     {
@@ -96,29 +107,12 @@
     }
     public void PvPInitialize(Vector3 start, Vector3 end, Vector3 initDirection, float initDuration, Action<Vector3> hitDelegate = null)
     {
-        ParticleSystem particles = base.GetComponent<ParticleSystem>();
-        if (particles == null)
+        // PvP uses initDuration directly as seconds, ignoring durationMin and durationInterval.
+        if (this.PrepareFlight(start, end, initDirection, initDuration, hitDelegate))
         {
-            return;
+            this.PvPUpdateValue(0f);
+            base.gameObject.SetActive(true);
         }
-        this.startPosition = start;
-        this.endPosition = end;
-        float minX = (initDirection.x < 0f) ? 0f : -1f;
-        float maxX = (initDirection.x > 0f) ? 0f : 1f;
-        float maxY = (initDirection.y < 0f) ? 0f : 1f;
-        float minY = (initDirection.y > 0f) ? 0f : -1f;
-        this.startDirection = Vector3.up * UnityEngine.Random.Range(minY, maxY) + Vector3.right * UnityEngine.Random.Range(minX, maxX);
-        this.startDirection.Normalize();
-        this.startDirection *= 2f * this.roundSize;
-        this.endDirection = (-Vector3.up * UnityEngine.Random.Range(-1f, 1f) + Vector3.right * UnityEngine.Random.Range(-1f, 1f)) * this.roundSize;
-        this.animEndDelegate = hitDelegate;
-        this.isEnd = false;
-        this.startTime = Time.time;
-        // PvP uses initDuration directly as seconds, ignoring durationMin and durationInterval.
-        this.duration = initDuration;
-        this.timeInterval = 1f / this.duration;
-        this.PvPUpdateValue(0f);
-        base.gameObject.SetActive(true);
     }
     private void PvPUpdateValue(float val)
     {
